When the device has no internet, the document download popup shows an alert and then closes, so the user has to find the document and start over even if the signal returns seconds later. A connection lost partway through a download ends the same way. After the no-internet alert, the popup should stay open for up to a minute and carry on by itself once the connection is back, closing only if it does not return. If the user dismisses it meanwhile, nothing should restart. When a download fails or the wait runs out, only this popup may be closed, never another one. Failures while online keep their current alert.

The offline path in StartDownload is a dead end today. When there is no internet, it queues a lambda on the main thread that shows the txt_NoInternetError alert and then calls PopAsync(true). Nothing looks at the connection again after that. The user acknowledges the message, the popup disappears, and the request for the document is forgotten, although StartDownload was given everything needed to make it.

The catch block has the same weakness in a less obvious form. It treats every exception alike: the txt_ErrorDownloading alert, then PopAsync(true). A connection that drops in the middle of a transfer therefore ends as a generic failure, although it is really the offline case arriving a little later. If I only handle the check made before the download, a user on a weak signal gets different treatment depending on a second or two of timing.

Take a document with uid "a1" and extension "pdf", requested while the device is offline, with the signal returning ten seconds after the alert is dismissed. Under the present lines the popup is popped as soon as the alert is answered, and the returning signal changes nothing. Under the new lines the popup is still there at ten seconds, the wait ends with true, and StartDownload runs again with the same four arguments, including the same updateIcon callback.

Now take the same document with no signal for the whole period. The present lines close the popup immediately after the alert. The new lines keep it open for ConnectionWait, one minute counted from the dismissal of the alert, and then close it. I add no second message at that point, because the user has already been told that there is no internet and another alert would say nothing new.

I want a bounded wait and not an open-ended one. The popup stays in its downloading state while it waits, and a spinner that can turn forever is worse than a popup that gives up. A minute covers a lift, a stairwell or a switch between networks. Whether the close button is visible during downloading depends on the popup's layout and still has to be checked, but the limit means nobody is held there indefinitely in any case.

The obvious alternative is a retry button in the alert. That needs a label, and the strings these alerts use come from AppResources, so a new key would have to exist in every language before the button could read properly. It also asks the user to guess when the signal is back, which the device already knows. Xamarin.Essentials supplies the NetworkAccess check used here, and its ConnectivityChanged event answers exactly that question, so I build on it.

Polling NetworkAccess in a loop with a delay would also work, but it adds latency and wakes the app for nothing. In WaitForConnection a handler completes a TaskCompletionSource when the event reports Internet, and Task.WhenAny sets that against the delay. The event is static, so a forgotten handler would live on after the popup. The unsubscription sits in a finally block, which covers every way out of the method.

There is a gap to close between the alert and the subscription. The alert can stay on screen for a long time, and the connection may come back while the user is reading it. No change event would then follow, and the wait would run its full minute on a working network. So I subscribe first and check NetworkAccess straight afterwards, returning true at once if the internet is already there. With that order, a change on either side of the subscription is noticed.

In the catch block, being offline is not sufficient to conclude that the transfer was cut. The existing comment says that exceptions from the path or the callback land there as well, and the callback runs after the file is saved. FilePath is null until DownloadFileAsync has completed, so requiring FilePath == null together with a missing connection picks out the interrupted transfers. If updateIcon throws while the device happens to be offline, the user gets the same error alert as now, and the finished file is not fetched twice.

A failure while NetworkAccess still reports Internet keeps the txt_ErrorDownloading alert and closes the popup. A missing document or a server fault is not cured by waiting for a network that is already present, and retrying there could repeat the same error without end. In the offline path each new attempt comes after an alert the user has dismissed, so even a connection that keeps flapping cannot produce a tight loop; each real loss gives one alert and one wait.

Waiting makes the choice of popup to close matter much more. PopAsync(true) removes whatever is on top, and a minute later that may be something the user opened after dismissing this popup, or there may be no popup at all. The popup sets this view model as its BindingContext, so FindPopup can pick the right page out of PopupStack by that reference. ClosePopup removes only that page, and does nothing when it is gone. The ordinary failure path uses it too, since a long transfer leaves the same room for the stack to change.

The same lookup answers whether to resume. I consult it once, after the wait, and stop if the popup has left the stack. That covers a dismissal by any route, including the back button or a tap on the background, which a flag set by a command would miss. I do not look before the alert: the constructor starts the download, so the queued code might run before the page has been pushed, and a check there could mistake a popup that is about to appear for a closed one.

I leave the signature of StartDownload alone, and it stays the only place where a download begins, so a resumed attempt makes the same connection check as the first. The offline branch keeps its BeginInvokeOnMainThread, because it can be reached from the constructor and the alert should still be deferred. One thing to verify is that DownloadFileAsync overwrites a partial file left by a dropped transfer. Probably it does, since reopening the popup after a failure already requests the same document again.

Tests should pin down five cases: offline and then online within the minute downloads once and runs the callback once; offline throughout closes this popup after the minute; a dismissal during the wait starts nothing and leaves other popups alone; a connection lost during the transfer waits, while an error with internet present shows the existing alert and closes; and a throwing callback never triggers a second download. Connectivity and PopupNavigation are static here, so these are probably device checks first, switching airplane mode on and off, including once while the alert is still showing.

@@ -2,17 +2,21 @@
  * Drives a popup that downloads one document and then lets the user open it. The constructor
  * starts StartDownload without awaiting it. IsDownloading starts true and turns false only after a
  * successful download, which is also when FilePath is set and the caller's updateIcon callback
- * runs. If the download fails or there is no internet, an alert is shown and the top popup is
- * closed. OpenCommand closes the popup, then shows image files in an image viewer popup and hands
- * any other file to the system launcher.
+ * runs. If the download fails while online, an alert is shown and this popup is closed. If there
+ * is no internet, or it is lost during the download, an alert is shown and the popup waits a
+ * limited time for the connection: the download starts again when it returns, otherwise the popup
+ * is closed. OpenCommand closes the popup, then shows image files in an image viewer popup and
+ * hands any other file to the system launcher.
  */
 namespace SmartCheck.Features.Popups
 {
     using AsyncAwaitBestPractices.MVVM;
     using MvvmHelpers;
+    using Rg.Plugins.Popup.Pages;
     using Rg.Plugins.Popup.Services;
     using SmartCheck.Localization;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
 
@@ -48,6 +52,12 @@
         /// then it is null.
         /// </summary>
         public string FilePath;
+
+        /// <summary>
+        /// How long the popup stays open waiting for the internet connection to return, counted
+        /// from the moment the user dismisses the alert.
+        /// </summary>
+        private static readonly System.TimeSpan ConnectionWait = System.TimeSpan.FromMinutes(1);
         #endregion
 
         #region Constructor
@@ -66,6 +76,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs once from the constructor, and again from ResumeWhenConnected each time a missing
+        /// connection comes back while the popup is still open.
+        /// </summary>
         public async void StartDownload(string documentUrl, string documentExt, string documentUid, System.Action updateIcon)
         {
             this.IsDownloading = true;
@@ -89,21 +103,100 @@
                 }
                 catch
                 {
-                    // Any exception from the download, the path or the callback lands here;
-                    // IsDownloading is left true and the popup is closed after the alert.
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Error"), AppResources.ResourceManager.GetString("txt_ErrorDownloading"), AppResources.ResourceManager.GetString("txt_Accept"));
-                    await PopupNavigation.Instance.PopAsync(true);
+                    // Any exception from the download, the path or the callback lands here, and
+                    // IsDownloading is left true. FilePath is still null only if the file was not
+                    // saved, so a failing callback never downloads the document again.
+                    if (FilePath == null && Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        await ResumeWhenConnected(documentUrl, documentExt, documentUid, updateIcon);
+                    }
+                    else
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Error"), AppResources.ResourceManager.GetString("txt_ErrorDownloading"), AppResources.ResourceManager.GetString("txt_Accept"));
+                        await ClosePopup();
+                    }
                 }
             }
             else
             {
-                // The alert and the pop are queued on the main thread, so StartDownload returns
+                // The alert and the wait are queued on the main thread, so StartDownload returns
                 // without waiting for them.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Error"), AppResources.ResourceManager.GetString("txt_NoInternetError"), AppResources.ResourceManager.GetString("txt_Accept"));
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await ResumeWhenConnected(documentUrl, documentExt, documentUid, updateIcon);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Tells the user there is no internet, then waits for the connection. The download starts
+        /// again if it returns in time; otherwise the popup is closed.
+        /// </summary>
+        private async Task ResumeWhenConnected(string documentUrl, string documentExt, string documentUid, System.Action updateIcon)
+        {
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Error"), AppResources.ResourceManager.GetString("txt_NoInternetError"), AppResources.ResourceManager.GetString("txt_Accept"));
+
+            bool connected = await WaitForConnection();
+
+            // A popup dismissed during the wait means the user no longer wants the document.
+            if (connected && FindPopup() != null)
+            {
+                StartDownload(documentUrl, documentExt, documentUid, updateIcon);
+            }
+            else
+            {
+                await ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as there is internet, or false once ConnectionWait has passed.
+        /// </summary>
+        private static async Task<bool> WaitForConnection()
+        {
+            var restored = new TaskCompletionSource<bool>();
+
+            void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    restored.TrySetResult(true);
+                }
+            }
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            try
+            {
+                // The connection may have returned while the alert was still on screen, in which
+                // case no further change would be reported.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    return true;
+                }
+
+                return await Task.WhenAny(restored.Task, Task.Delay(ConnectionWait)) == restored.Task;
+            }
+            finally
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Finds the open popup bound to this view model, or null if it is no longer open.
+        /// </summary>
+        private PopupPage FindPopup()
+        {
+            return PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page.BindingContext == this);
+        }
+
+        private async Task ClosePopup()
+        {
+            // Other popups may have been opened since, so only this one is removed.
+            PopupPage popup = FindPopup();
+            if (popup != null)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup, true);
             }
         }
 
